Every scribble draws its text at one fixed size. The input panel offers a font, a style, an alignment, colours and an angle, but nothing that makes a title stand out from a side note, or a label readable when the canvas is zoomed out.

Let users choose from a handful of named text sizes in the panel's Font category, as a single undoable change. The choice should be saved with the scribble. A wrapped scribble should keep its line breaks when resized, and newly enabled wrapping should suit the chosen size. Existing and newly created scribbles must look exactly as they do now.

The fixed size comes from the font helpers. The parameterless CreateFont passes only TextFont and TextStyle to the static overload, and that overload's own comment says every font is made at the Large size. No stored setting describes size, so neither the panel nor a script setting properties on the object can ask for anything else. The need is for one more stored property, a control for it, and font helpers that respect it.

The first question is what form the size takes. A free number with a slider is possible, since the file has a slider bar for the angle. But a size is mostly used to signal rank, and ranks work best when several scribbles on one canvas match exactly. A slider also tends to produce a run of intermediate values while it is dragged, each with its own undo record. I prefer a short list of named steps, shown as radio toggles like the font and style choices. One click is then one change and one undo step.

I settle on five steps: Small at 0.75, Normal at 1, Heading at 1.5, Title at 2.5 and Banner at 4 times the standard font. Normal has to be exactly today's appearance. The largest step exists for labelling a region of a big document that is read from far out, which is a natural use of inert text on a canvas.

For storage I follow the other enum properties: an int under its own key, cast back on read. The fallback is Normal, so a record with no size key reads as it does today. I also delete the key when Normal is assigned instead of writing a zero. A scribble that never uses the feature therefore gains no new entry, and one that returns to Normal loses the entry again. The constructor needs no attention, because absence already means Normal.

An unknown number in a file, say 9, becomes an undefined enum value. The scale lookup treats anything it does not recognise as 1, so such a scribble draws at the standard size instead of failing, and no toggle in the bar is lit. Choosing Normal from there still counts as a change, since 9 is not Normal, and it clears the odd value.

Next is how to produce the bigger font. I could map the steps onto other members of FontSize, but the multiples would then depend on whatever those members happen to be, and I would rather have proportions I can also apply to widths. The file already resizes a font: the code font for typesetting goes through FontMatchXHeight with a target x-height. Asking it for the standard font's x-height times the scale gives a proportional font from the same helper, and that probably copes with whatever faces StandardFonts supplies.

I keep the two-argument CreateFont as it is, for anything that wants the unscaled font, and add a three-argument overload on top of it. When the scale is 1 the overload returns the standard font untouched, without a trip through the matching helper. That matters for the promise that nothing changes by default: the helper might search for a size and land a hair away from the font it was given, and I do not want existing scribbles to shift by a fraction.

Typesetting uses three fonts and they must move together. The dark companion is built directly from TextFont and a flipped style, so it has to receive the size too, or a Title would mix large text with spans left at the standard size. The code font needs nothing extra. For Mono it is the text font itself, and otherwise it is matched to textFamily.XHeight, which already reflects the chosen size once CreateFont does.

Wrapping is the less obvious part. If only the font grows, a paragraph wrapped at 380 and moved to Title fits far fewer words per line and its breaks all move. Scaling the width by the ratio of new to old scale avoids that: 380 times 2.5 over 1 is 950, and going back to Normal gives 950 times 1 over 2.5, which is 380 again. Glyph advances may not scale perfectly, so a line that only just fits could still break differently, but the shape of the paragraph holds.

Both properties then change in one gesture, so both property actions belong in one undo step. SetAlignment sets the precedent by recording an action list when Justify switches wrapping on. I follow that pattern, including the null-conditional Document access, so a scribble outside a document still resizes but records nothing. The new width has to be computed before TextSize is assigned, because the old scale is read from that property.

There is one place where the round trip is not exact. The minimum wrap width is 20, so a scribble wrapped at 20 and made Small asks for 15 and gets 20, and returning to Normal yields about 26.7. Undo still restores the recorded width. Remembering an unclamped width would need a second stored value for a case where the text is barely one word wide, and I do not think that is worth it.

Turning wrapping on needs the same thought. Today SetWrap assigns 380 when on, and choosing Justify while unwrapped assigns the same constant. At Banner size that would be a narrow column, equivalent to 95 at Normal. I multiply the default by the current scale in both places, so Banner starts at 1520, Small at 285 and Normal at 380 as before. DefaultWrapWidth stays a public constant with its value intact, and only its description has to say that it applies to Normal text.

In the panel the new bar joins the font and style bars under Font, since size is a property of the lettering. I give the toggles names and no icons, as I know of no suitable icon names to rely on. The popup editor in ScribbleAttributes assembles its own bars from the font, style, alignment and angle builders, so it does not gain a size bar from this. It does take its editing font from CreateFont, so a Banner scribble is edited in Banner-sized text, which seems consistent with how font and style behave there.

One thing still has to be checked: whether ScribbleAttributes assumes a particular text height anywhere in its padding or grips. It probably measures the fonts it is given, because the three faces already differ in their metrics. The size setter invalidates the layout and raises the layout change after both assignments, in the same order as the other setters.

Tests should pin down the quiet cases first. A new scribble reads Normal and carries no size key, and its CreateFont matches the two-argument result. Assigning Title and then Normal removes the key. After that, resizing a scribble wrapped at 380 from Normal to Title should give 950 and a single undo entry that restores both values, while resizing an unwrapped one leaves WrapWidth at zero. Enabling wrap at Heading should give 570, and an unknown stored number should give the standard font.

@@ -5,7 +5,7 @@
  * private setters. Each setter skips unchanged values, records undo before changing the property,
  * then invalidates the attributes' layout and raises a layout change. Colour swatches go through
  * AssignColour, which groups up to three property actions into one undo step. The font helpers
- * turn the stored font choice and style into fonts for drawing and typesetting.
+ * turn the stored font choice, style and size into fonts for drawing and typesetting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,28 @@
 namespace Grasshopper2.SpecialObjects
 {
   /// <summary>
+  /// Named text sizes for a scribble, each a fixed multiple of the standard scribble font.
+  /// The numbers are stored in files, so existing values must not be reassigned.
+  /// </summary>
+  public enum ScribbleSize
+  {
+    /// <summary>Three quarters of the standard size, for side notes.</summary>
+    Small = -1,
+
+    /// <summary>The standard size.</summary>
+    Normal = 0,
+
+    /// <summary>One and a half times the standard size.</summary>
+    Heading = 1,
+
+    /// <summary>Two and a half times the standard size.</summary>
+    Title = 2,
+
+    /// <summary>Four times the standard size, readable on a zoomed out canvas.</summary>
+    Banner = 3
+  }
+
+  /// <summary>
   /// Scribble object is a bit of inert text, no connections.
   /// </summary>
   [IoId("00000000-8a6e-46ef-8fbd-f7be5aaee57c")]
@@ -39,6 +61,9 @@
     /// <summary>Style key for CustomValueSet</summary>
     public const string StyleKey = "ScribbleFontStyle";
 
+    /// <summary>Size key for CustomValueSet</summary>
+    public const string SizeKey = "ScribbleSize";
+
     /// <summary>Align key for CustomValueSet</summary>
     public const string AlignKey = "ScribbleAlign";
 
@@ -65,7 +90,10 @@
     /// </summary>
     public const float MinimumWrapWidth = 20f;
 
-    /// <summary>Wrap width used when the user turns wrapping on.</summary>
+    /// <summary>
+    /// Wrap width used when the user turns wrapping on for text of normal size. Other text sizes
+    /// start with a proportionally smaller or larger width.
+    /// </summary>
     public const float DefaultWrapWidth = 380f;
 
     /// <summary>
@@ -153,6 +181,32 @@
       set { CustomValues.Set(StyleKey, (int)value); }
     }
 
+    /// <summary>
+    /// Size of the text. Setting this leaves <see cref="WrapWidth"/> as it is.
+    /// </summary>
+    public ScribbleSize TextSize
+    {
+      // Records without a size key read as Normal. An unknown number becomes an undefined enum
+      // value, which SizeScale treats as Normal.
+      get { return (ScribbleSize)CustomValues.Get(SizeKey, (int)ScribbleSize.Normal); }
+      set
+      {
+        // Normal is never stored, so scribbles of the standard size carry no extra value.
+        if (value == ScribbleSize.Normal)
+          CustomValues.Delete(SizeKey);
+        else
+          CustomValues.Set(SizeKey, (int)value);
+      }
+    }
+
+    /// <summary>
+    /// Factor between the standard scribble font and the font at the current text size.
+    /// </summary>
+    internal float TextScale
+    {
+      get { return SizeScale(TextSize); }
+    }
+
     /// <summary>Colour of the text.</summary>
     public OpenColor.Family TextColour
     {
@@ -230,6 +284,7 @@
       {
         panel.Add(new BarControl(CreateFontToolbar()));
         panel.Add(new BarControl(CreateStyleToolbar()));
+        panel.Add(new BarControl(CreateSizeToolbar()));
       }
 
       using (panel.BeginCategory("Alignment"))
@@ -336,6 +391,32 @@
       return bar;
     }
 
+    internal Bar CreateSizeToolbar()
+    {
+      var optionSmall = new Nomen("Small", "Draw the scribble text smaller than normal, for side notes.", "Size", "Size", 0);
+      var optionNormal = new Nomen("Normal", "Draw the scribble text at the standard size.", "Size", "Size", 0);
+      var optionHeading = new Nomen("Heading", "Draw the scribble text somewhat larger than normal.", "Size", "Size", 0);
+      var optionTitle = new Nomen("Title", "Draw the scribble text much larger than normal.", "Size", "Size", 0);
+      var optionBanner = new Nomen("Banner", "Draw the scribble text at the largest size, so it can be read on a zoomed out canvas.", "Size", "Size", 0);
+
+      // Like the font options, sizes have no icons and show only their names.
+      var sizeSmall = new RadioToggle(null, optionSmall, TextSize == ScribbleSize.Small, delegate (bool on) { if (on) SetSize(ScribbleSize.Small); });
+      var sizeNormal = new RadioToggle(null, optionNormal, TextSize == ScribbleSize.Normal, delegate (bool on) { if (on) SetSize(ScribbleSize.Normal); });
+      var sizeHeading = new RadioToggle(null, optionHeading, TextSize == ScribbleSize.Heading, delegate (bool on) { if (on) SetSize(ScribbleSize.Heading); });
+      var sizeTitle = new RadioToggle(null, optionTitle, TextSize == ScribbleSize.Title, delegate (bool on) { if (on) SetSize(ScribbleSize.Title); });
+      var sizeBanner = new RadioToggle(null, optionBanner, TextSize == ScribbleSize.Banner, delegate (bool on) { if (on) SetSize(ScribbleSize.Banner); });
+
+      sizeSmall.OnColour = OpenColor.Blue4;
+      sizeNormal.OnColour = OpenColor.Blue4;
+      sizeHeading.OnColour = OpenColor.Blue4;
+      sizeTitle.OnColour = OpenColor.Blue4;
+      sizeBanner.OnColour = OpenColor.Blue4;
+
+      var bar = new Bar(new BarItem[] { sizeSmall, sizeNormal, sizeHeading, sizeTitle, sizeBanner });
+      bar.Style = bar.Style.WithoutCategories();
+      return bar;
+    }
+
     internal Bar CreateAngleToolbar()
     {
       // The slider spans -90 to 90 degrees, a narrower range than the TextAngle setter accepts.
@@ -414,12 +495,45 @@
 
     internal Font CreateFont()
     {
-      return CreateFont(TextFont, TextStyle);
-    }
-
-    /// <summary>
-    /// Every font is made at the Large size; any value outside the three known fonts falls back to
-    /// Sans.
+      return CreateFont(TextFont, TextStyle, TextSize);
+    }
+
+    /// <summary>
+    /// Factor by which a named size multiplies the standard scribble font. Any value outside the
+    /// known sizes counts as Normal.
+    /// </summary>
+    internal static float SizeScale(ScribbleSize size)
+    {
+      switch (size)
+      {
+        case ScribbleSize.Small: return 0.75f;
+        case ScribbleSize.Normal: return 1f;
+        case ScribbleSize.Heading: return 1.5f;
+        case ScribbleSize.Title: return 2.5f;
+        case ScribbleSize.Banner: return 4f;
+        default: return 1f;
+      }
+    }
+
+    /// <summary>
+    /// Creates the standard font for the given choice and style, scaled to a named size.
+    /// </summary>
+    internal static Font CreateFont(ScribbleFont font, FontStyle style, ScribbleSize size)
+    {
+      var standard = CreateFont(font, style);
+
+      // Normal text uses the standard font itself, not a rescaled copy of it.
+      float scale = SizeScale(size);
+      if (scale == 1f)
+        return standard;
+
+      // The x-height grows in proportion to the font, so scaling it scales the whole font.
+      return UI.Typography.TeX.FontMatchXHeight(standard, standard.XHeight * scale);
+    }
+
+    /// <summary>
+    /// Creates the standard font, before any scribble size is applied. Every font is made at the
+    /// Large size; any value outside the three known fonts falls back to Sans.
     /// </summary>
     internal static Font CreateFont(ScribbleFont font, FontStyle style)
     {
@@ -446,7 +560,9 @@
       FontStyle darkStyle = TextStyle;
       if (darkStyle.HasFlag(FontStyle.Italic)) darkStyle &= ~FontStyle.Italic;
       else darkStyle |= FontStyle.Italic;
-      var darkFamily = CreateFont(TextFont, darkStyle);
+      // The companion takes the same size as the text; the code font below follows the text font
+      // by itself.
+      var darkFamily = CreateFont(TextFont, darkStyle, TextSize);
 
       Font codeFamily;
       // Mono text reuses its own font for code; otherwise a mono font in the same style is scaled
@@ -553,6 +669,45 @@
       return bar;
     }
 
+    /// <summary>
+    /// Wrap width to start with when wrapping is switched on, in proportion to the text size.
+    /// </summary>
+    private float InitialWrapWidth
+    {
+      get { return DefaultWrapWidth * TextScale; }
+    }
+
+    private void SetSize(ScribbleSize size)
+    {
+      // Choosing the current size again adds no undo entry and no relayout.
+      if (TextSize == size) return;
+
+      var actions = new List<Undo.Action>
+      {
+        new PropertyAction(this, nameof(TextSize), Effects.ExpireLayout),
+      };
+
+      // Wrapped text keeps its line breaks when the width grows or shrinks along with the font,
+      // e.g. 380 at Normal becomes 950 at Title. The new width is worked out before TextSize
+      // changes, because TextScale depends on it.
+      bool resizeWrap = Wrapped;
+      float wrapWidth = WrapWidth * SizeScale(size) / TextScale;
+      if (resizeWrap)
+        actions.Add(new PropertyAction(this, nameof(WrapWidth), Effects.ExpireLayout));
+
+      // Both actions share one undo step. With no document the change still happens but no undo
+      // entry is recorded.
+      Document?.Undo.Do(new VerbNoun("Resize", "Scribble"), actions);
+
+      TextSize = size;
+      // The WrapWidth setter clamps very narrow results up to MinimumWrapWidth.
+      if (resizeWrap)
+        WrapWidth = wrapWidth;
+
+      Attributes.InvalidateLayout();
+      OnLayoutChanged();
+    }
+
     private void SetAlignment(ScribbleAlignment alignment, RadioToggle optionW)
     {
       // Returns early even when Justify is chosen with wrapping off, as long as Justify is already
@@ -576,7 +731,7 @@
       TextAlign = alignment;
       if (wrapEngaged)
       {
-        WrapWidth = DefaultWrapWidth;
+        WrapWidth = InitialWrapWidth;
         // Sets the wrap toggle on to match the new width; the null check allows a missing toggle.
         optionW?.SetState(true);
       }
@@ -591,9 +746,9 @@
       if (on == Wrapped) return;
 
       AddUndoRecord("Scribble Wrap", new PropertyAction(this, nameof(WrapWidth), Effects.ExpireLayout));
-      // Turning wrap on sets 380; turning it off sets 0, which the setter turns into deleting the
-      // key.
-      WrapWidth = on ? DefaultWrapWidth : 0f;
+      // Turning wrap on sets 380 for normal text and a proportional width for other sizes; turning
+      // it off sets 0, which the setter turns into deleting the key.
+      WrapWidth = on ? InitialWrapWidth : 0f;
 
       Attributes.InvalidateLayout();
       OnLayoutChanged();
